On the TP promote screen, clicking a card kind slot selects every listed card of that kind, and switching the slot off releases every listed card of that kind. Cards the player picked by hand beforehand are lost as well and have to be found and picked again.

Switching a slot off should take back only the cards that slot clicks brought in and leave hand-picked ones selected. If no listed card of that kind still selected came from a slot click, switching off should release the whole kind, as it does today. Switching on still selects the whole kind.

The CardKind case walks the list from GetPlayerList and, for each player whose cardKindTID equals data.valueMin, calls SelectPlayer or ReleasePlayer depending on bSelect. Nothing records why a card is in the selection. A card picked by hand and a card pulled in by a slot look identical once both are selected, so switching the slot off cannot tell them apart and releases both.

A concrete case makes it plain. Say the lineup lists cards A, B and C, all with cardKindTID 7, and a slot whose valueMin is 7. The player picks A by hand, then switches the slot on. The present loop calls SelectPlayer on all three. The player changes their mind and switches the slot off, and the loop calls ReleasePlayer on all three. The selection is empty, although A was there before the slot was touched.

What I want for that sequence is A left selected and B and C gone. That needs a small piece of memory on this screen: the set of selected cards that arrived through a slot click. I call it slotPickedPlayers. With it, the click that switches the slot on marks B and C but not A, because A is already in the selection at that moment, and the click that switches it off releases only marked cards.

I consider keeping one list per slot index, since a slot click is where the marks come from. I decide against it. A flat set filtered by cardKindTID at release time gives the same answer for ordinary use, does not depend on slot indices staying stable when the change panel is redrawn, and needs no assumption about the type of the kind id. Two slots for the same kind would share marks, but today they already act on exactly the same cards, so that is no loss.

Another option is to snapshot the selection when a slot goes on and restore it when the slot goes off. That is worse: anything the player picks or drops in between, including cards of other kinds, would be undone by the restore. Marking individual cards only ever affects cards of the clicked kind.

The marks are only useful if they stay true to the selection. If B is marked, then unticked by hand and later ticked again by hand, it is now a hand-picked card and must not carry the old mark. So OnSelectPlayer drops marks for cards no longer selected before it refreshes the change panel. The untick removes the mark, and the later tick does not bring it back.

The same goes for the two lineup calls. Apply on the lineup may well rebuild or empty the selection, and Refresh may change it after a filter change; how each treats it still has to be checked in the lineup class. I avoid depending on the answer by dropping stale marks after both. If the selection survives, the marks survive with it, and if it is emptied, they vanish too.

Reset empties the selection through ClearSelectPlayer, so it empties the marks as well, and Clear does the same so nothing carries over when the screen is torn down. The scene calls both of these along with Apply and Refresh, and none of their signatures change, so the scene needs no adjustment.

There is one awkward state to settle. After the first switch-off in the example, A is still selected. The change panel probably derives what a slot shows from the selection it is given, so the slot may still look switched on. If a second switch-off then did nothing, the player would have a slot that appears stuck. So when no listed card of the kind carries a mark, ReleaseCardKind falls back to releasing every listed card of the kind. The second switch-off therefore releases A.

That fallback also covers the case where A, B and C are all picked by hand before the slot is switched on. The slot adds nothing, no mark is made, and switching off releases all three, exactly as the present loop does. The same holds if the player unticks B and C by hand and then switches the slot off: the marks are gone, so A is released. I think this is the right reading, since the click then has only hand-picked cards left to act on.

The release keeps working on the listed cards only, because it still iterates over GetPlayerList. A marked card that a filter has taken out of the list is not touched, just as the present loop does not touch unlisted cards. The check for a remaining mark looks at listed cards too; otherwise a hidden marked card could block the fallback and make a click do nothing.

On the selecting side I skip cards that are already selected instead of calling SelectPlayer on them again. Selecting a selected card is probably a no-op, so the selection should come out the same, and it keeps the rule for marks simple. After SelectPlayer I check that the card really is in selPlayers before marking it, in case the lineup declines a pick, for instance because of some limit. That relies on setInfo.selPlayers reflecting the call immediately, which I expect but should confirm.

SelectPlayer and ReleasePlayer might raise the lineup's selection callback, which would enter OnSelectPlayer in the middle of a loop. That is safe here: both loops enumerate the player list and never the mark set, so dropping marks from inside the callback cannot break the enumeration. Whether a kind has any marks is decided before the first release, so the choice between partial and full release does not flip halfway through, once the last mark is gone.

Tests should pin the sequences rather than the set. With A picked by hand, slot on then off leaves exactly A, and a further switch-off leaves nothing. With no earlier picks, on then off leaves nothing, which is today's result. With B marked, unticked and re-ticked by hand while C stays marked, switching off releases C and keeps both A and B. A card of another kind, say 9, must remain untouched throughout, and after Reset a fresh hand-picked card must not inherit an old mark.

@@ -26,6 +26,10 @@
     
     private bool isExpireStaff = false;
 
+    // Selected cards that came in through a card kind slot rather than by hand. Releasing a slot
+    // takes these back first, so cards the player picked by hand stay selected.
+    private readonly HashSet<PlayerBase> slotPickedPlayers = new HashSet<PlayerBase>();
+
     public Action<MyClubSubScene.Type> onSelectTab;
     public Action<long, long, List<PlayerBase>, TeamStaffInfo> onChangePoint;
 
@@ -68,6 +72,8 @@
 
     public override void Clear()
     {
+        slotPickedPlayers.Clear();
+
         if (null != uiLineup) { uiLineup.Clear(); }
 
         if (null != uiChange) { uiChange.Clear(); }
@@ -119,8 +125,11 @@
 
     public void Reset()
     {
-        // Clears only the lineup selection; the change panel is not redrawn here.
+        // Clears only the lineup selection and its slot marks; the change panel is not redrawn
+        // here.
         if (null != uiLineup) {  uiLineup.setInfo.ClearSelectPlayer(); }
+
+        slotPickedPlayers.Clear();
     }
 
     private void ApplyCards()
@@ -130,6 +139,7 @@
         // No AddFilter is passed, so every inventory card is listed, unlike the SP screen's skill
         // filter.
         uiLineup.Apply(myClubMgr.roster, RosterType.Inven, true);
+        SyncSlotPickedPlayers();
     }
 
     private void RefreshCards()
@@ -137,6 +147,7 @@
         if (null == uiLineup) { return; }
 
         uiLineup.Refresh();
+        SyncSlotPickedPlayers();
     }
 
     private void ApplyTab()
@@ -181,6 +192,8 @@
 
     private void OnSelectPlayer(List<PlayerBase> selPlayers)
     {
+        // A card released by hand loses its slot mark, so picking it again counts as a hand pick.
+        SyncSlotPickedPlayers();
         RefreshChangeUI();
     }
 
@@ -213,20 +226,9 @@
         {
             case MyClubPointChangeData.Type.CardKind:
                 {
-                    var playerList = uiLineup.setInfo.GetPlayerList();
-                    if (null != playerList)
-                    {
-                        foreach (var player in playerList)
-                        {
-                            // Every listed player whose cardKindTID matches data.valueMin is
-                            // toggled by bSelect; slot types other than CardKind change nothing.
-                            if (player.cardKindTID == data.valueMin)
-                            {
-                                if (bSelect)    { uiLineup.setInfo.SelectPlayer(player);    }
-                                else            { uiLineup.setInfo.ReleasePlayer(player);   }
-                            }
-                        }
-                    }
+                    // Slot types other than CardKind change nothing.
+                    if (bSelect)    { SelectCardKind(data);     }
+                    else            { ReleaseCardKind(data);    }
                 }
                 break;
         }
@@ -234,4 +236,75 @@
         // Runs for any slot type, so the lineup and panel redraw after each slot click.
         Refresh();
     }
+
+    /// <summary>
+    /// Selects every listed player whose cardKindTID matches data.valueMin and marks the ones
+    /// that were not selected before.
+    /// </summary>
+    private void SelectCardKind(MyClubPointChangeData data)
+    {
+        var playerList = uiLineup.setInfo.GetPlayerList();
+        if (null == playerList) { return; }
+
+        foreach (var player in playerList)
+        {
+            if (player.cardKindTID != data.valueMin) { continue; }
+
+            // Already selected, by hand or by an earlier slot click: its mark stays as it is.
+            if (IsSelectedPlayer(player)) { continue; }
+
+            uiLineup.setInfo.SelectPlayer(player);
+
+            // Only mark the card if the lineup really took it.
+            if (IsSelectedPlayer(player)) { slotPickedPlayers.Add(player); }
+        }
+    }
+
+    /// <summary>
+    /// Releases the listed players of the kind that a slot click brought in. When none of them is
+    /// left, every listed player of the kind is released, so the click always has an effect.
+    /// </summary>
+    private void ReleaseCardKind(MyClubPointChangeData data)
+    {
+        var playerList = uiLineup.setInfo.GetPlayerList();
+        if (null == playerList) { return; }
+
+        // Decided before the first release, because releasing removes the marks.
+        bool hasSlotPicked = false;
+        foreach (var player in playerList)
+        {
+            if (player.cardKindTID == data.valueMin && slotPickedPlayers.Contains(player))
+            {
+                hasSlotPicked = true;
+                break;
+            }
+        }
+
+        foreach (var player in playerList)
+        {
+            if (player.cardKindTID != data.valueMin) { continue; }
+
+            // Picked by hand: keep it while there are slot picks to take back.
+            if (hasSlotPicked && !slotPickedPlayers.Contains(player)) { continue; }
+
+            uiLineup.setInfo.ReleasePlayer(player);
+            slotPickedPlayers.Remove(player);
+        }
+    }
+
+    /// <summary>
+    /// Drops the marks of cards that are no longer in the lineup selection.
+    /// </summary>
+    private void SyncSlotPickedPlayers()
+    {
+        slotPickedPlayers.RemoveWhere(player => !IsSelectedPlayer(player));
+    }
+
+    private bool IsSelectedPlayer(PlayerBase player)
+    {
+        if (null == uiLineup) { return false; }
+
+        List<PlayerBase> selPlayers = uiLineup.setInfo.selPlayers;
+        return null != selPlayers && selPlayers.Contains(player);
+    }
 }
